On the training options page, the stored game speed and its position in the speed selector can disagree. Setting one leaves the other alone, and an invalid selector option stores its position before failing. Resetting to defaults also leaves the selectors on the old choices until the page is next shown, so players can read settings that are not in effect.

Speed and position should always move together, and a position with no speed should be refused with both left untouched. A speed the page does not offer should still be accepted as given. After a reset, a page that has been shown should display the defaults.

The page keeps the game speed twice: GameSpeed holds the value and GameSpeedIndex holds the selector option. Both are plain auto-properties, so the comment saying they are kept paired describes a hope rather than a rule. Each writer has to remember to set both, in a sensible order, and nothing helps if it does not.

The consequence is easy to follow. Show places the speed selector from GameSpeedIndex, while the command sent to the simulation carries the speed itself. If the two differ, the page displays one speed and the match runs at another. This is a training tool where the player picks a speed deliberately, so a wrong reading there is worse than a cosmetic slip.

Take GameSpeed assigned FP._1_50 on a fresh page. Under the present lines GameSpeed becomes 1.5 and GameSpeedIndex stays at 2, so the next Show puts the selector on the entry for speed 1. The other direction fails the same way: GameSpeedIndex set to 4 moves the selector to the last entry while GameSpeed is still 1. With linked setters the first assignment gives 1.5 and 3, and the second gives index 4 and speed 2.

OnGameSpeedChange does write both, but in the wrong order. It stores the option first and only then reads the array. With option 5 on a fresh page, GameSpeedIndex is already 5 when the array access throws, and GameSpeed is still 1. A later Show then hands 5 to a selector whose last valid option is 4. The exception itself is reasonable, since the existing comment says it is expected; the half-finished state it leaves behind is not.

I want the rule to live in the properties, because that is the only spot every writer passes through. The GameSpeedIndex setter reads the speed from the array first and stores the index second, so a bad index throws before either field changes. The handler then shrinks to a single assignment. For option 5 the same kind of exception still comes out, but the pair stays at 1 and 2.

This does change one thing for direct writers of GameSpeedIndex: an out-of-range value is silently accepted today and will throw. I accept that, because such a value has no speed to go with it and only postpones the trouble to the next Show. Clamping is the obvious alternative, but it would turn a wiring mistake into a speed nobody chose, and it would hide the failure that the handler raises on purpose.

The GameSpeed setter needs more care. The type allows any FP, and today a speed outside the five listed ones is stored without complaint. Deriving GameSpeed purely from the index would be tidier, but it would reject or round such a value. So I keep the speed as its own field, search the array for a match, and move the index only when there is one. An unlisted speed such as 0.75 is kept exactly, and the index remains on the last listed entry, which is the best a selector without that option can show.

The search can use plain equality. FP is a fixed-point type, and the listed entries are its own constants, so assigning one of those constants matches exactly, without a tolerance. A loop over five elements on an occasional property write costs nothing worth discussing, and it avoids keeping a second lookup structure that would have to follow the array.

The second half of the problem is the reset. ResetToDefaults stores the defaults and applies them, yet it never touches the selectors. If infinite boost is on and speed 2 is selected while the page is open, the stored values go back to off, 1 and index 2, but the selectors still read yes and 2. Only another Show corrects them. I move the three SetDefaultOption calls into one shared method, so Show and the reset place the selectors from the same stored values in the same way.

The reset can also happen before the page has ever been opened, since the training HUD calls ResetToDefaults itself. At that point the selectors have probably not been activated, and may not even have their options. I therefore remember whether Show has run and skip the refresh until then. Nothing is lost, because the first Show reads the stored values anyway. Whether the page is open at this very moment does not matter: refreshing a page that was shown and then hidden should only place its selectors early, though that is worth confirming in the scene.

I considered refreshing from ApplyGeneralOptions, which would also cover the HUD flipping IsFrameByFrameActive while the page is open. I decide against it. Moving a selector may raise its change callback, and if any callback is wired to apply the options, that path could call itself again. In the reset, a callback reaching the change handlers would only write the defaults that are already stored. I place the refresh after the apply call, so the command goes out without depending on the selectors.

The default position deserves a name too, as 2 appears both in the property initialiser and in the reset. With a constant, the reset only has to assign the index and the speed follows. The constant still depends on where FP._1 sits in the array, so the array's comment should say that reordering means updating it. The comment in Init that points at the ?1:0 in Show, and the summary at the top, have to follow the moved code as well.

A test should pin down both directions of the pairing, with 1.5 giving index 3 and index 4 giving speed 2. It should check that 0.75 survives with the index unchanged, and that option 5 throws while leaving 1 and 2 in place. For the reset in training, it should check that the three selectors return to no, 1 and no after the page has been shown, and that a reset before the first Show completes without touching them.

@@ -3,8 +3,9 @@
  * Init fills the three selectors, Show moves them to the stored values, and the change handlers
  * write each choice back into the properties. ApplyGeneralOptions turns frame stepping on or off
  * in the local time system, then sends speed and boost to the simulation as one command.
- * ResetToDefaults restores the defaults and applies them through ApplyGeneralOptions, and both
- * methods do nothing outside Training.
+ * ResetToDefaults restores the defaults, applies them through ApplyGeneralOptions and moves the
+ * selectors to match once the page has been shown. Both methods do nothing outside Training.
+ * Setting GameSpeed or GameSpeedIndex keeps the other one in step.
  */
 using Photon.Deterministic;
 using Quantum;
@@ -23,16 +24,51 @@
     public LocalizedString NoString;
     
     public bool IsInfiniteBoostActive { get; set; }
-    public FP GameSpeed { get; set; } = FP._1;
     /// <summary>
-    /// Kept paired with GameSpeed, because index 2 in gameSpeeds is FP._1.
+    /// Speed sent to the simulation. Setting a speed from gameSpeeds moves GameSpeedIndex with it;
+    /// any other speed is kept as given and leaves the index on the last listed one.
     /// </summary>
-    public int GameSpeedIndex { get; set; } = 2;
+    public FP GameSpeed
+    {
+        get { return gameSpeed; }
+        set
+        {
+            gameSpeed = value;
+
+            int index = FindGameSpeedIndex(value);
+            if (index >= 0)
+            {
+                gameSpeedIndex = index;
+            }
+        }
+    }
+    /// <summary>
+    /// Selector option of the speed. Setting it sets GameSpeed too.
+    /// </summary>
+    public int GameSpeedIndex
+    {
+        get { return gameSpeedIndex; }
+        set
+        {
+            // Read the speed first, so an index without a speed throws before anything is stored.
+            gameSpeed = gameSpeeds[value];
+            gameSpeedIndex = value;
+        }
+    }
     public bool IsFrameByFrameActive { get; set; }
 
     /// <summary>
+    /// Position of FP._1 in gameSpeeds.
+    /// </summary>
+    const int DefaultGameSpeedIndex = 2;
+
+    FP gameSpeed = FP._1;
+    int gameSpeedIndex = DefaultGameSpeedIndex;
+    bool hasBeenShown;
+
+    /// <summary>
     /// A selector option index maps straight into this array, so option 3 gives speed 1.5;
-    /// reordering it changes labels and values together.
+    /// reordering it changes labels and values together, and DefaultGameSpeedIndex has to follow.
     /// </summary>
     FP[] gameSpeeds = new FP[] { FP._0_25, FP._0_50, FP._1, FP._1_50, FP._2 };
 
@@ -50,7 +86,7 @@
         GameSpeedSelector.SetOptions(gameSpeedStrings, false);
 
         // No comes first and Yes second, so index 1 means true for both selectors, matching the
-        // option == 1 checks and the ?1:0 in Show.
+        // option == 1 checks and the ?1:0 in RefreshSelectors.
         var boolStrings = new List<string>() { NoString.GetLocalizedString(), YesString.GetLocalizedString() };
 
         InfiniteBoostSelector.SetOptions(boolStrings, false);
@@ -61,9 +97,8 @@
     {
         base.Show(inmediate);
 
-        InfiniteBoostSelector.SetDefaultOption(IsInfiniteBoostActive ? 1 : 0, true);
-        GameSpeedSelector.SetDefaultOption(GameSpeedIndex, true);
-        FrameByFrameSelector.SetDefaultOption(IsFrameByFrameActive ? 1 : 0, true);
+        hasBeenShown = true;
+        RefreshSelectors();
     }
 
     public void OnInfiniteBoostChange(int option)
@@ -73,9 +108,8 @@
 
     public void OnGameSpeedChange(int option)
     {
+        // An option outside 0 to 4 throws here and leaves both speed and index as they were.
         GameSpeedIndex = option;
-        // An option outside 0 to 4 throws here.
-        GameSpeed = gameSpeeds[option];
     }
 
     public void OnFrameByFrameChange(int option)
@@ -92,10 +126,15 @@
 
         IsInfiniteBoostActive = false;
         IsFrameByFrameActive = false;
-        GameSpeed = FP._1;
-        GameSpeedIndex = 2;
+        GameSpeedIndex = DefaultGameSpeedIndex;
 
         ApplyGeneralOptions();
+
+        // Before the first Show the selectors may not be ready, and Show places them anyway.
+        if (hasBeenShown)
+        {
+            RefreshSelectors();
+        }
     }
 
     public void ApplyGeneralOptions()
@@ -124,4 +163,24 @@
         };
         stellarSimulationSystem.SendCommand(applyGeneralOptions);
     }
+
+    void RefreshSelectors()
+    {
+        InfiniteBoostSelector.SetDefaultOption(IsInfiniteBoostActive ? 1 : 0, true);
+        GameSpeedSelector.SetDefaultOption(GameSpeedIndex, true);
+        FrameByFrameSelector.SetDefaultOption(IsFrameByFrameActive ? 1 : 0, true);
+    }
+
+    int FindGameSpeedIndex(FP speed)
+    {
+        for (int i = 0; i < gameSpeeds.Length; i++)
+        {
+            if (gameSpeeds[i] == speed)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
